When a message fails `IsValid()`, the caller only gets `false` and cannot tell why. It could be a missing creation date, a missing expiry date, an expiry that has already passed, or missing content. Repositories and the eligibility filter that drop invalid messages therefore cannot log anything useful.

The check also always runs against the local clock, so it cannot be tested for a fixed moment.

Wanted: the message can report every check it fails, both at the current time and at a given moment, plus readable text for logs. `IsValid()` must keep returning exactly what it returns today.

Today `IsValid()` is a single boolean expression. It requires `DateExpired` to be non-null, `DateExpired.DateStamp` to be later than `System.DateTime.Now`, `DateCreated` to be non-null, and `MessageContent` to be non-null. Because of short-circuiting, the first failing term ends the evaluation, and the answer is just `false`.

Nothing reaches the caller about which term failed. The repository and the eligibility filter both branch on `message.IsValid()` and drop or skip the message, so they cannot say why.

The expiry term is the one most likely to surprise someone. The comment already warns that `MessageDateStamp` keeps only the day, so an expiry read from XML is midnight at the start of that day. A message whose expiry is today is therefore already invalid. Without a reason attached, that looks exactly like a message with missing content.

I want the message to report its problems itself, because the checks belong to this class. I considered three alternatives:
- An exception from a validate method would make every caller wrap a check in try/catch just to decide whether to show a message.
- A list of strings would force callers to compare text.
- A single "first failure" enum would reproduce the short-circuit and hide the second problem when a message has two.

I am choosing a `[Flags]` enum nested in the class, next to `MessageStateCollection`. It has:
- `None = 0`
- `MissingDateCreated = 1`
- `MissingDateExpired = 2`
- `Expired = 4`
- `MissingContent = 8`

Flags let one call return everything that is wrong. The values are powers of two so they combine with `|` and can be tested with `HasFlag` or a mask. The enum carries no `DataContract`, so it does not touch the serialized shape. Element names and `Order` 0 to 9 stay as they are, and saved or served XML is unaffected.

The core of the change is `GetValidationProblems(DateTime now)`. It checks each required part independently:
- `DateCreated == null` adds `MissingDateCreated`.
- `DateExpired == null` adds `MissingDateExpired`.
- Otherwise, `DateExpired.DateStamp <= now` adds `Expired`.
- `this.MessageContent == null` adds `MissingContent`.

Expiry is only examined when the stamp exists, so there is still no null dereference. The `<=` is the exact negation of the `>` in today's expression, which keeps the boundary identical: an expiry equal to the moment checked is expired, as it is now. A parameterless `GetValidationProblems()` passes `System.DateTime.Now`, the same clock the present code reads.

`IsValid()` then becomes `IsValid(System.DateTime.Now)`, and `IsValid(DateTime now)` returns whether `GetValidationProblems(now)` equals `None`. The two forms agree in every case:
- Today's expression is true only when all four conditions hold.
- The new method reports `None` only when none of the four problems is present, and each problem is the negation of one condition.
- When `DateExpired` is null, today's code returns false at the first term. The new code reports `MissingDateExpired`, which is not `None`, so it also returns false.

The comment above `IsValid()` stays true word for word, so I leave it.

The explicit `now` parameter serves two purposes. Tests can pin a moment instead of racing the clock, which matters because the expiry collapses to midnight. Callers that evaluate a batch of messages can also use one consistent instant. I thought about a settable clock on the class, but that would be state shared across instances for no benefit. A parameter is simpler and matches how the check is used.

For logs I am adding a static `DescribeValidationProblems(MessageValidationProblems)`. It walks the flags in their numeric order and joins short phrases with `"; "`:
- "DateCreated is missing"
- "DateExpired is missing"
- "DateExpired has passed"
- "MessageContent is missing"

The phrases name the data members as they appear in the contract, so the text points straight at the element to look at in the XML. For `None` the list is empty and the join yields nothing, which a caller can treat as no problem. This needs `List<String>`, so `System.Collections.Generic` joins the usings.

First example. Take a message with `DateCreated` set, `DateExpired` read as the stamp for 2014-03-05 (so midnight, 2014-03-05 00:00) and `MessageContent` null, checked at 2014-03-05 10:00.
- Today `IsValid()` returns false and that is all anyone learns.
- With the new lines, `IsValid(that moment)` still returns false. `GetValidationProblems(that moment)` returns `Expired | MissingContent`, which is 12.
- The description reads "DateExpired has passed; MessageContent is missing".

Both reasons surface, where the short-circuit would have stopped at the expiry.

Second example. A freshly constructed `new EvritraMessage()` has a random `Id` and both stamps and its content null.
- Today `IsValid()` is false at the first term.
- Now `GetValidationProblems()` returns `MissingDateCreated | MissingDateExpired | MissingContent`, which is 11. `Expired` is not reported because there is no stamp to compare.
- The description reads "DateCreated is missing; DateExpired is missing; MessageContent is missing".

I am deliberately not fixing the midnight behaviour itself. Treating the expiry day as still valid would change which messages callers show. Existing tests compare `DateExpired.DateStamp` values directly, so that deserves its own decision. Reporting `Expired` clearly is the first step, and it lets a later decision be made on evidence from logs.

I also add short doc comments on `DateCreated`, `DateExpired` and `MessageContent` saying they take part in validation and which flag reports their absence. The `DateExpired` comment states the at-or-before rule. I extend the file header to mention the reporting. No existing comment becomes false.

Caller code keeps compiling unchanged:
- `IsValid()` keeps its signature and results.
- The new overload takes a `DateTime`, so there is no ambiguity with the parameterless call.
- `MessageStateCollection` is untouched.
- `Equals` and `GetHashCode` still rest on `Id` alone.
- Object initializers like the ones used to build registration and tile messages are unaffected, since no property changes.

A test should pin several things:
- `IsValid(now)` equals `GetValidationProblems(now) == None` across the combinations of missing parts.
- An expiry exactly equal to `now` reports `Expired`, and one tick later it does not.
- A null `DateExpired` never reports `Expired`.
- The empty message reports exactly the three missing flags.
- `DescribeValidationProblems` lists phrases in flag order and gives an empty result for `None`.

@@ -3,9 +3,11 @@
  * publisher, name, dates, category, priority, filter, actions and content. Identity rests on Id
  * alone, because Equals and GetHashCode both use it, so two messages with the same id match in
  * sets and dictionaries whatever their other fields hold. IsValid checks expiry and the required
- * parts, and MessageState carries display flags that the serializer does not write.
+ * parts, and GetValidationProblems reports which of those checks fail, so a caller that drops a
+ * message can say why. MessageState carries display flags that the serializer does not write.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Common.Model.Messaging
@@ -59,6 +61,10 @@
             set;
         }
 
+        /// <summary>
+        /// Required for a message to be valid; a missing stamp is reported as
+        /// MessageValidationProblems.MissingDateCreated.
+        /// </summary>
         [DataMember(Name = "DateCreated", Order = 3)]
         public MessageDateStamp DateCreated
         {
@@ -66,6 +72,11 @@
             set;
         }
 
+        /// <summary>
+        /// Required for a message to be valid; a missing stamp is reported as
+        /// MessageValidationProblems.MissingDateExpired. Once the stamp is at or before the moment
+        /// checked against, the message is reported as MessageValidationProblems.Expired.
+        /// </summary>
         [DataMember(Name = "DateExpired", Order = 4)]
         public MessageDateStamp DateExpired
         {
@@ -101,6 +112,10 @@
             set;
         }
 
+        /// <summary>
+        /// Required for a message to be valid; missing content is reported as
+        /// MessageValidationProblems.MissingContent.
+        /// </summary>
         [DataMember(Name = "MessageContent", Order = 9)]
         public MessageContent MessageContent
         {
@@ -130,10 +145,89 @@
         /// </summary>
         public bool IsValid() 
         {
-            return (DateExpired != null &&
-                DateExpired.DateStamp > System.DateTime.Now &&
-                DateCreated != null &&
-                this.MessageContent != null);
+            return this.IsValid(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same checks as IsValid(), measured against the given moment instead of the local current
+        /// time.
+        /// </summary>
+        public bool IsValid(DateTime now)
+        {
+            return this.GetValidationProblems(now) == MessageValidationProblems.None;
+        }
+
+        /// <summary>
+        /// Reports every check that IsValid() would fail at the local current time. Returns
+        /// MessageValidationProblems.None for a valid message.
+        /// </summary>
+        public MessageValidationProblems GetValidationProblems()
+        {
+            return this.GetValidationProblems(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reports every check that fails at the given moment. All problems are collected, so a
+        /// message with no stamps and no content reports MissingDateCreated, MissingDateExpired and
+        /// MissingContent together. Expired is only reported when DateExpired exists, and an expiry
+        /// equal to the given moment counts as expired.
+        /// </summary>
+        public MessageValidationProblems GetValidationProblems(DateTime now)
+        {
+            MessageValidationProblems problems = MessageValidationProblems.None;
+
+            if (DateCreated == null)
+            {
+                problems |= MessageValidationProblems.MissingDateCreated;
+            }
+
+            if (DateExpired == null)
+            {
+                problems |= MessageValidationProblems.MissingDateExpired;
+            }
+            else if (DateExpired.DateStamp <= now)
+            {
+                problems |= MessageValidationProblems.Expired;
+            }
+
+            if (this.MessageContent == null)
+            {
+                problems |= MessageValidationProblems.MissingContent;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Turns a set of problems into readable text for logs, listed in flag order and joined
+        /// with "; ", such as "DateExpired has passed; MessageContent is missing". None gives no
+        /// phrases.
+        /// </summary>
+        public static String DescribeValidationProblems(MessageValidationProblems problems)
+        {
+            List<String> parts = new List<String>();
+
+            if ((problems & MessageValidationProblems.MissingDateCreated) != 0)
+            {
+                parts.Add("DateCreated is missing");
+            }
+
+            if ((problems & MessageValidationProblems.MissingDateExpired) != 0)
+            {
+                parts.Add("DateExpired is missing");
+            }
+
+            if ((problems & MessageValidationProblems.Expired) != 0)
+            {
+                parts.Add("DateExpired has passed");
+            }
+
+            if ((problems & MessageValidationProblems.MissingContent) != 0)
+            {
+                parts.Add("MessageContent is missing");
+            }
+
+            return String.Join("; ", parts);
         }
 
 
@@ -185,5 +279,19 @@
 
         }
 
+        /// <summary>
+        /// The checks that IsValid applies, as flags so that several can be reported at once.
+        /// Not part of the data contract.
+        /// </summary>
+        [Flags]
+        public enum MessageValidationProblems
+        {
+            None = 0,
+            MissingDateCreated = 1,
+            MissingDateExpired = 2,
+            Expired = 4,
+            MissingContent = 8
+        }
+
     }
 }
